The imperial test in the IECGraph tests switches the shared preference row to feet and pounds and never switches it back. Every later test that builds a graph in the same run then gets converted values. The zone test expects an area of 20 and a charge of 5, so it passes or fails depending on the order the tests run in. Each test should start with the preference values it found, and the row should be put back even when an assertion fails. A test should also show that the row really comes back.

The imperial test writes "1" into the Length and Weight columns of `Utils._dtPrefernce.Rows[0]`. Its own comment says this row is shared global state and that IECGraph reads it while the graph is built. Nothing in the class undoes those writes. The constructor only calls `TestDb.Open()`, and the test simply ends after its using block. Whatever runs next in the same process therefore sees imperial preferences.

Those tests are the zone test and the zero-area test here, and probably others that use the "db" collection. The zone test asserts that the room point has an X of exactly 20 and a Y of exactly 5. With Length and Weight left at "1", the same `Room(20)` gives the converted figures the imperial test expects, roughly 215.3 ft² and 11.0 lb, so the assertion against 20 fails. xUnit does not promise an order for the facts in a class, so the outcome depends on which test happens to run first. That makes the test unreliable, which is the real problem.

One way to fix it is to save the two values at the top of the imperial test and write them back in a try/finally around the using block. That works, but it guards only that one test, and the next test that touches the row would need the same code again. Another way is to force metric in the constructor. The visible code shows only that "1" means imperial, though, not which string means metric. Writing a guessed value could put the row into a state the program never uses.

I prefer to snapshot whatever the row holds and write exactly that back. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. Dispose runs even when an assertion inside the test throws. So the class implements `IDisposable`. The constructor stores `Rows[0]["Length"]` and `Rows[0]["Weight"]` into readonly object fields right after `TestDb.Open()`, because the row is read there as it is in the tests. `Dispose` assigns both back.

Keeping the fields as `object` matters for one edge case. If a column holds `DBNull.Value` or a non-string, it is restored unchanged instead of being turned into text. `using System;` is already present, so `IDisposable` needs no new import. Calling `Dispose` twice just writes the same values twice, so doing it by hand inside a test is harmless.

The change also needs a test that pins the behaviour down. Without one, a later refactor could drop the interface and nothing would notice until the ordering happened to bite again. The new fact sets Length and Weight to "1" the same way the imperial test does, then calls `Dispose()` itself, then builds a graph for `Room(20)`. It asserts the room point is back at X 20 and Y 5. This relies on the starting row being metric, which the zone test already assumes. Under the present code there is no `Dispose` at all. With the new code, `Dispose` restores the row, so the graph shows area 20 and charge 5 rather than about 215.3 and 11.0.

Some comments become incomplete. The file header lists what the tests check and does not mention that the preference row is kept stable between tests, so I add a sentence about that. The comment in the imperial test describes the row as shared state that IECGraph reads. I extend it to say that `Dispose` puts the saved values back. That way a reader does not think the test leaks on purpose.

No existing assertion is loosened. The zone, zero-area and imperial tests keep every check they have. The only difference a caller would notice is that the class now implements `IDisposable`, and xUnit handles that itself. The collection attribute still runs the "db" tests one after another, so nothing else can write to the row between the constructor's snapshot and `Dispose` restoring it.

@@ -4,7 +4,8 @@
  * RefLimit. gsr_chargeMax must hold the room's system limit, and gsr_room a single point of area
  * and charge. Room gives every room a height of 2.2, a charge of 5 and a system limit of 20, so
  * only the area varies. An area of 0 leaves the room point out, and imperial preferences convert
- * both the point and the X axis.
+ * both the point and the X axis. The preference row is saved before each test and written back
+ * after it, so the imperial case cannot leak into the tests that expect metric units.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,11 +16,19 @@
 namespace DesignSimulator.Tests
 {
     [Collection("db")]
-    public class IECGraphTests
+    public class IECGraphTests : IDisposable
     {
+        // Preference values found when the test starts; Dispose writes them back.
+        private readonly object mo_Length;
+        private readonly object mo_Weight;
+
         public IECGraphTests()
         {
             TestDb.Open();
+            // xUnit builds a new instance for every test, so each test saves the row it starts
+            // with.
+            mo_Length = Utils._dtPrefernce.Rows[0]["Length"];
+            mo_Weight = Utils._dtPrefernce.Rows[0]["Weight"];
         }
 
         private static IECpara Room(double pd_Area)
@@ -77,6 +86,8 @@
         public void Imperial_preferences_give_ft2_and_lbs()
         {
             // The preference row is shared global state, and IECGraph reads it while it is built.
+            // Dispose puts the saved values back, so the metric tests still see them whatever
+            // order the tests run in.
             Utils._dtPrefernce.Rows[0]["Length"] = "1";
             Utils._dtPrefernce.Rows[0]["Weight"] = "1";
             using (IECGraph lo_Graph = new IECGraph(new ClsIEC(), Room(20)))
@@ -91,5 +102,28 @@
                 Assert.EndsWith("(ft²)", lo_X.Title);
             }
         }
+
+        [Fact]
+        public void Imperial_preferences_are_put_back_after_the_test()
+        {
+            Utils._dtPrefernce.Rows[0]["Length"] = "1";
+            Utils._dtPrefernce.Rows[0]["Weight"] = "1";
+            // Dispose is what xUnit calls after each test; calling it here shows the next graph
+            // is built with the units the test started with.
+            Dispose();
+            using (IECGraph lo_Graph = new IECGraph(new ClsIEC(), Room(20)))
+            {
+                Assert.Equal(20, lo_Graph.gsr_room.Points[0].XValue);
+                Assert.Equal(5, lo_Graph.gsr_room.Points[0].YValues[0]);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including one whose assertions fail, so a failing imperial
+            // case cannot leave ft² and lbs behind.
+            Utils._dtPrefernce.Rows[0]["Length"] = mo_Length;
+            Utils._dtPrefernce.Rows[0]["Weight"] = mo_Weight;
+        }
     }
 }
